A Packet can only carry fixed-size numbers, booleans and IPacketable objects. Passing a string or a byte array to the constructor, Add or AddFirst throws "Invalid Variable Type.", so player names, chat text or raw blobs all need hand-made encodings by every caller. char and sbyte are also rejected, though they are as simple as the types already accepted. Packets should accept and read back strings (including non-ASCII text), byte arrays, chars and sbytes. Existing encodings must stay byte-for-byte the same so current senders and receivers keep working together.

Today the private static GetBytes switch decides what a Packet can hold. It accepts bool, byte, short, ushort, int, uint, long, ulong, float and double, each written through BitConverter, plus IPacketable objects via their own GetBytes. Anything else reaches the default branch and throws ArgumentException("Invalid Variable Type."). The reading side mirrors this with one Get method per numeric type, each moving _bytesOffset on by the fixed width of its type. The class summary states the contract: values sit back to back with no type tags, and the reader must call the Get methods in the order the values were added.

That contract works because every accepted primitive has a fixed width. The reader always knows how far to advance. Strings and byte arrays do not have a fixed width, which is probably why they were left out. Their absence is the most obvious gap for a networking packet, though. Any real message carries a name or some text sooner or later. Right now a caller would have to encode the text, write its length as a ushort, add the raw bytes one by one as byte values, and reverse all of that on the other side.

The fix that fits the existing wire format is a length prefix on each variable-length value. A string is written as a 2-byte count of its UTF-8 bytes followed by those bytes. A byte array is written the same way, with its contents as they are. I use BitConverter.GetBytes((ushort) length) for the prefix, the same call SetPacketLength uses for the packet header, so both lengths share one byte order. No type tags are introduced and nothing about how existing types are written changes. A packet built only from today's types produces exactly the same bytes as before.

I considered two alternatives. One is a null terminator for strings. It fails for byte arrays, and for any string that contains a zero char, so it would need a second scheme anyway. The other is writing the length as an int. Nothing is gained by that, because GetBytes already refuses any payload over ushort.MaxValue bytes, so a single value can never need more than a ushort. A ushort prefix also costs two bytes instead of four on every string.

The encoding is UTF-8 through System.Text.Encoding, so the file gains a using System.Text. The prefix counts bytes, not chars. For "é" that is the two bytes C3 A9, so the prefix is 2 even though the string has one char. The reader decodes exactly the counted bytes, so multi-byte characters round-trip correctly.

Both new variable-length cases share one private static helper. It checks the length against ushort.MaxValue, writes the prefix, then writes the contents. Without the explicit check, a 70000-byte array would get its prefix truncated by the cast before the overall size check in GetBytes rejected the packet. The packet would still be rejected, but the error would point at the whole message instead of the value that was too long. The new check throws ArgumentOutOfRangeException, matching the exception GetBytes already uses for an oversized payload.

Null handling does not change. A type pattern such as case string v never matches null, so a null string or array still falls through to the default branch and throws "Invalid Variable Type.". The GetBytes doc comment already says null throws. I reword it to list strings and byte arrays among the accepted types. The string and byte[] cases go before the IPacketable case. A byte array can never be IPacketable, but keeping all built-in types ahead of the interface case reads more naturally.

char and sbyte are cheap to add alongside. char is written with BitConverter.GetBytes(char), which gives two bytes, and read back with BitConverter.ToChar. sbyte is written as a single byte through a cast and read back with a cast from Bytes[_bytesOffset], the same way GetByte reads its value. Neither needs a prefix.

On the reading side, GetString and GetByteArray share a private helper. It reads the ushort prefix at _bytesOffset, copies that many bytes starting two bytes later, and advances _bytesOffset by 2 plus the length. Before copying, it checks that the prefix does not point past the end of Bytes. If it does, it throws ArgumentOutOfRangeException with a message saying the packet holds fewer bytes than the prefix states. In that case _bytesOffset is not moved, so a caller that catches the error can still Reset or try another read. If fewer than two bytes remain for the prefix itself, BitConverter.ToUInt16 throws, which matches how GetShort and the other getters already behave at the end of a packet.

The constructors need no change. The built-packet constructor runs the new values through the same GetBytes and SetPacketLength, so the outer header covers the string's own prefix too. Add and AddFirst also go through GetBytes. On a built packet they insert after _valuesStart, which is 2. On a received packet AddFirst inserts at 0. Either way the inner prefix and its contents travel together as one unit. GetPackets keeps splitting only on the outer header, so a string inside a payload cannot confuse the framing.

Here are two examples. new Packet("hi") throws "Invalid Variable Type." today. Under the new lines it produces Bytes 04 00 02 00 68 69: an outer length of 4, the inner length 2, then 'h' and 'i'. GetString on that built packet starts at offset 2, reads the inner length 2, returns "hi" and leaves the offset at 6. When those six bytes arrive through GetPackets, the received packet holds 02 00 68 69, reading starts at 0, and GetString returns "hi" with the offset at 4.

new Packet((byte) 1, new byte[] { 7, 8, 9 }) also throws today. Under the new lines it produces 06 00 01 03 00 07 08 09. GetByte returns 1, and GetByteArray then returns a fresh three-element array {7, 8, 9}. Because the result is a copy, later changes to it do not alter the packet's Bytes.

The class summary needs one more sentence. It still says there are no type tags, which stays true. It should also say that strings and byte arrays carry their own 2-byte length before their contents. Otherwise the comment would describe a format that is no longer complete.

Tests should cover several cases. Round trips are needed for an ASCII string, a non-ASCII string, an empty string (prefix 00 00, reads back as "") and an empty byte array. char and sbyte values need round trips, including a negative sbyte. A string goes through AddFirst both on a built packet and on one rebuilt from GetPackets. A null string must still throw ArgumentException. A byte array one byte over ushort.MaxValue must throw ArgumentOutOfRangeException. A received packet whose inner prefix claims more bytes than exist must make GetString throw and leave the next read position unchanged. One more check should assert that a packet made only of existing numeric types has exactly the same Bytes as before, to guard compatibility.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NetworkingLibrary
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Wire format: a 2-byte little-endian payload length, then the payload values back to back
     /// with no type tags. The reader must call the Get methods in the same order the values were
-    /// added.
+    /// added. Strings (as UTF-8) and byte arrays carry their own 2-byte length before their
+    /// contents, so the reader knows where they end.
     /// </summary>
     public class Packet
     {
@@ -66,9 +68,11 @@
 
 
         /// <summary>
-        /// Only the listed primitive types and IPacketable objects are accepted; anything else,
-        /// including null, throws.
+        /// Only the listed primitive types, strings, byte arrays and IPacketable objects are
+        /// accepted; anything else, including null, throws.
         /// Values use the machine's byte order through BitConverter.
+        /// Strings are encoded as UTF-8, and strings and byte arrays are each preceded by their
+        /// length in bytes as a ushort.
         /// </summary>
         private static List<byte> GetBytes(object[] variables)
         {
@@ -83,12 +87,18 @@
                     case byte v:
                         bytes.Add(v);
                         break;
+                    case sbyte v:
+                        bytes.Add((byte) v);
+                        break;
                     case short v:
                         bytes.AddRange(BitConverter.GetBytes(v));
                         break;
                     case ushort v:
                         bytes.AddRange(BitConverter.GetBytes(v));
                         break;
+                    case char v:
+                        bytes.AddRange(BitConverter.GetBytes(v));
+                        break;
                     case int v:
                         bytes.AddRange(BitConverter.GetBytes(v));
                         break;
@@ -106,6 +116,12 @@
                         break;
                     case double v:
                         bytes.AddRange(BitConverter.GetBytes(v));
+                        break;
+                    case string v:
+                        AddLengthPrefixed(bytes, Encoding.UTF8.GetBytes(v));
+                        break;
+                    case byte[] v:
+                        AddLengthPrefixed(bytes, v);
                         break;
                     case IPacketable v:
                         bytes.AddRange(v.GetBytes());
@@ -120,6 +136,20 @@
                     "Converted message length was greater than ushort.MaxValue.");
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Appends a 2-byte length followed by the value itself, so a string or byte array can be
+        /// read back without knowing its size in advance.
+        /// </summary>
+        private static void AddLengthPrefixed(List<byte> bytes, byte[] value)
+        {
+            if (value.Length > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "A string or byte array can not be longer than ushort.MaxValue bytes.");
+
+            bytes.AddRange(BitConverter.GetBytes((ushort) value.Length));
+            bytes.AddRange(value);
         }
 
         private void SetPacketLength(List<byte> bytes)
@@ -187,6 +217,13 @@
             return value;
         }
 
+        public sbyte GetSByte()
+        {
+            sbyte value = (sbyte) Bytes[_bytesOffset];
+            _bytesOffset += 1;
+            return value;
+        }
+
         public short GetShort()
         {
             short value = BitConverter.ToInt16(Bytes, _bytesOffset);
@@ -201,6 +238,13 @@
             return value;
         }
 
+        public char GetChar()
+        {
+            char value = BitConverter.ToChar(Bytes, _bytesOffset);
+            _bytesOffset += 2;
+            return value;
+        }
+
         public int GetInt()
         {
             int value = BitConverter.ToInt32(Bytes, _bytesOffset);
@@ -240,6 +284,41 @@
         {
             double value = BitConverter.ToDouble(Bytes, _bytesOffset);
             _bytesOffset += 8;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string: a 2-byte length, then that many UTF-8 bytes.
+        /// </summary>
+        public string GetString()
+        {
+            byte[] value = GetLengthPrefixed();
+            return Encoding.UTF8.GetString(value);
+        }
+
+        /// <summary>
+        /// Reads a byte array: a 2-byte length, then that many bytes.
+        /// <para>The returned array is a copy, so changing it does not change the Packet.</para>
+        /// </summary>
+        public byte[] GetByteArray()
+        {
+            return GetLengthPrefixed();
+        }
+
+        /// <summary>
+        /// Reads a 2-byte length and the bytes it covers. The read position only moves if the
+        /// whole value is present.
+        /// </summary>
+        private byte[] GetLengthPrefixed()
+        {
+            ushort length = BitConverter.ToUInt16(Bytes, _bytesOffset);
+            if (_bytesOffset + 2 + length > Bytes.Length)
+                throw new ArgumentOutOfRangeException(nameof(Bytes),
+                    "The Packet does not contain as many bytes as the length prefix states.");
+
+            byte[] value = new byte[length];
+            Array.Copy(Bytes, _bytesOffset + 2, value, 0, length);
+            _bytesOffset += 2 + length;
             return value;
         }
 
